Once a converter has handled an agent report, nobody can tell what became of its notification emails. An alert may have been sent, skipped for want of an address, suppressed as a recent duplicate, saved for a later retry, or, for hosted alerts, dropped for good, and only log text tells these apart. The code that runs the converter should be able to read, per report, how many emails met each fate, and to get at the hosted alerts that were lost. Which emails go out, the log messages and the retry files must stay as they are.

The sending code already distinguishes every fate an email can have, but it keeps none of that knowledge. Each branch except the successful send writes a log message and moves on. When the loops finish, a report whose alerts all went out looks the same to the surrounding program as one whose alerts all failed.

The hosted side makes this matter most. When an SMTP send throws, the catch block writes the EmailXmlData to a .dat file so it can be retried. When a hosted send throws, the catch block calls Logger.Instance.Error with "Web mail failed" and nothing else happens. That alert is gone, and no code gets a chance to react because the exception is swallowed on the spot.

The quieter cases are worth telling apart too. An SMTP email without a From or To address is skipped with a Verbose message, and so is a hosted alert with an empty MailTo. A duplicate inside the notification interval makes ShouldEmailBeSent return false, again with only a Verbose message. At a normal log level these probably leave no trace, so "no email arrived" has several causes that look alike.

I want the outcome to be a small object on the converter, exposed through a public property called EmailOutcome. ProcessIncomingAgentXml holds the converter in a variable of the base type and already reads PolicyXml from it, so a public property beside PolicyXml is within its reach. The setter is private, because only the base class should decide when a new outcome starts.

The obvious alternative is to let SendEmailNotifications return the result. That method is protected, and the subclasses call it as a bare statement, so a return value would be dropped unless each of them were changed to pass it on. It would also miss suppression, which is decided in ShouldEmailBeSent before anything is queued. Throwing when something failed is worse still, since the report would then probably be treated as failed and might be processed again.

Init is the right place to start a fresh outcome. It receives the report data, so it marks the beginning of one report. I create a new object there instead of zeroing the old one, so code that kept the outcome of an earlier report does not see its numbers change. Before Init the property is null, which fits a class whose database layer and policy list are also assigned there.

Placement of the counters decides whether they are honest. SmtpSent and HostedSent go up on the line after SendMail, inside the try block, so a send that throws never counts as sent. SmtpSavedForRetry goes up after WriteToFile, so it claims a saved file only once the write has returned. If WriteToFile itself throws, the exception leaves the method exactly as it does today, and that email is not counted as saved.

For failed hosted alerts a number alone is not enough. The caller may want to know which alert was lost or try something else with it, and the catch block has the object at hand. So the outcome keeps the HostedEmailAlertsXmlData items and offers them as a read-only list. Writing them to disk as the SMTP side does is tempting, but it would need a stored format and something to pick the files up, and that is a separate decision. The comment in the catch block has to change, since those alerts will no longer be only logged.

I keep the SMTP and hosted counts separate, because the two are checked differently: one needs both From and To, the other only MailTo. A sum would hide which configuration is incomplete. For callers that only want a quick answer, AllSent is true when nothing was left unaddressed, saved for retry or lost. Suppressed duplicates do not make it false, since holding them back is the intended behaviour. A report with no emails at all gives true as well.

Take three hosted alerts: the first with an empty MailTo, the second sent normally, the third throwing from SendMail. Today the first yields the "Mail To is empty" message, the second goes out, the third yields "Web mail failed", and the caller learns nothing. With the outcome in place the same messages and the same send happen, and the caller reads HostedUnaddressed 1, HostedSent 1, one entry in LostHostedAlerts, and AllSent false.

For suppression, suppose SendEmailNotificationInterval is 30 and a matching alert was recorded 10 minutes ago. Its SentAt is later than now minus 30 minutes, so the first branch runs and the method returns false; now Suppressed also becomes 1. With an alert recorded 45 minutes ago the comparison fails, the other branch runs, and Suppressed stays at 0. The comparison and the returned value are untouched in both cases.

The counts add up across calls between two Init calls. If a subclass calls SendEmailNotifications twice for one report while the same items are still queued, they are sent twice and counted twice, which is an accurate account of what happened. I state this in the property's comment so nobody reads the numbers as distinct alerts.

One limit remains. "Sent" here means that SendMail returned without an exception, nothing more. If EmailController handles some failures internally, those would be counted as sent, and that still has to be checked. The calls ignore any result today, so I word the comments in terms of the absence of an error and do not promise delivery to a mailbox.

A test should run a small subclass that fills both queues and then check the counters: a missing To on the SMTP side, a missing MailTo on the hosted side, and a duplicate inside the interval. It should pin down that suppression alone leaves AllSent true. It should also call Init a second time and check that the new outcome starts at zero while the earlier object keeps its values. The failing sends are harder to provoke because the controller is created inside Init, so those probably need an unusable mail configuration.

@@ -33,6 +33,13 @@
 
         public PolicyXmlData PolicyXml { get; set; }
 
+        /// <summary>
+        /// Tells what became of the notification emails of the current report. Init starts a new
+        /// outcome, and the counts add up over all checks and sends until the next Init. Null
+        /// before the first Init.
+        /// </summary>
+        public EmailNotificationOutcome EmailOutcome { get; private set; }
+
         protected AgentEventXmlData XmlData { get { return _dataXml; } set { _dataXml = value; } }
 
         #endregion Properties
@@ -130,6 +137,8 @@
             _dbal = dbal;
             _policyList = policyList;
             emailController = new EmailController(VssConfigCache.Config);
+            // A new object, so that an outcome kept from an earlier report does not change.
+            EmailOutcome = new EmailNotificationOutcome();
         }
 
         /// <summary>
@@ -179,6 +188,7 @@
                   {
                      Logger.Instance.Verbose("{0} notification email has been sent for agent {1} and threat ID {2} within the last {3} minutes.",
                         ((AgentEventTypeEnum)XmlData.EventType).Description(), XmlData.AgentIdentity.MachineName, threatID, VssConfigCache.Config.SendEmailNotificationInterval);
+                     EmailOutcome.Suppressed++;
                   }
                   else
                   {
@@ -210,10 +220,12 @@
                     if (string.IsNullOrEmpty(emailXmlData.From) || string.IsNullOrEmpty(emailXmlData.To))
                     {
                         Logger.Instance.Verbose("Email server settings are not properly configured. Will not send notification email.");
+                        EmailOutcome.SmtpUnaddressed++;
                     }
                     else
                     {
                         emailController.SendMail(emailXmlData);
+                        EmailOutcome.SmtpSent++;
                     }
                 }
                 catch (Exception ex)
@@ -224,6 +236,8 @@
                     Logger.Instance.Trace("Failed to send notification email. Saving EmailXmlData to be retried later. FilePath: {0} Ex: {1}",
                         filename, Utility.GetExMessage(ex));
                     emailXmlData.WriteToFile(filename);
+                    // Counted only once the file has been written.
+                    EmailOutcome.SmtpSavedForRetry++;
                 }
             }
             foreach (HostedEmailAlertsXmlData hostedEmailAlertsXmlData in _hostedObjects)
@@ -233,17 +247,20 @@
                     if (string.IsNullOrEmpty(hostedEmailAlertsXmlData.MailTo))
                     {
                         Logger.Instance.Verbose("Mail To is empty, unable to send email. Alert type: {0}", hostedEmailAlertsXmlData.MailTypeEnum);
+                        EmailOutcome.HostedUnaddressed++;
                     }
                     else
                     {
                         emailController.SendMail(hostedEmailAlertsXmlData);
+                        EmailOutcome.HostedSent++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failed hosted alerts are only logged; unlike SMTP emails, they are not
-                    // written to disk.
+                    // Failed hosted alerts are logged and kept in the outcome; unlike SMTP
+                    // emails, they are not written to disk.
                     Logger.Instance.Error(ex, "Web mail failed");
+                    EmailOutcome.AddLostHostedAlert(hostedEmailAlertsXmlData);
                 }
             }
         }
@@ -282,4 +299,70 @@
         }
     }
 
+    /// <summary>
+    /// Counts what became of the notification emails of one report, so that the code running the
+    /// converter can tell sent alerts from skipped, suppressed, delayed and lost ones.
+    /// </summary>
+    public class EmailNotificationOutcome
+    {
+        private readonly List<HostedEmailAlertsXmlData> _lostHostedAlerts = new List<HostedEmailAlertsXmlData>();
+
+        /// <summary>
+        /// SMTP emails that were sent without an error.
+        /// </summary>
+        public int SmtpSent { get; internal set; }
+
+        /// <summary>
+        /// Hosted alerts that were sent without an error.
+        /// </summary>
+        public int HostedSent { get; internal set; }
+
+        /// <summary>
+        /// SMTP emails skipped because the From or To address is missing.
+        /// </summary>
+        public int SmtpUnaddressed { get; internal set; }
+
+        /// <summary>
+        /// Hosted alerts skipped because MailTo is empty.
+        /// </summary>
+        public int HostedUnaddressed { get; internal set; }
+
+        /// <summary>
+        /// SMTP emails that failed to send and were written to a file to be retried.
+        /// </summary>
+        public int SmtpSavedForRetry { get; internal set; }
+
+        /// <summary>
+        /// Times an email was held back because a matching one was sent within the notification
+        /// interval.
+        /// </summary>
+        public int Suppressed { get; internal set; }
+
+        /// <summary>
+        /// Hosted alerts that failed to send, in the order of their failure. Nothing retries them.
+        /// </summary>
+        public IList<HostedEmailAlertsXmlData> LostHostedAlerts
+        {
+            get { return _lostHostedAlerts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no email was left unaddressed, saved for retry or lost. Suppressed duplicates
+        /// do not count against it, and a report without emails gives true.
+        /// </summary>
+        public bool AllSent
+        {
+            get
+            {
+                return SmtpUnaddressed == 0 && HostedUnaddressed == 0
+                    && SmtpSavedForRetry == 0 && _lostHostedAlerts.Count == 0;
+            }
+        }
+
+        internal void AddLostHostedAlert(HostedEmailAlertsXmlData alert)
+        {
+            _lostHostedAlerts.Add(alert);
+        }
+    }
+
 }
